The renamer service is always registered with the service installer's default start type, and nothing starts it once installation finishes. A monitor that has to keep gpib-32.dll in place after every reboot therefore has to be reconfigured and started by hand after each install. Installers should be able to choose the start mode on the InstallUtil command line with /startmode=automatic, manual or disabled, and to ask with /startnow for the service to be started once installation has succeeded. An unknown mode, or a start request for a disabled service, should fail the install before anything is created. Without these parameters, installation must behave as it does today.

Today `InitializeComponent` configures `serviceInstaller1` with only a `DisplayName` and a `ServiceName`. It never sets `StartType`, so the service is created with whatever default the `ServiceInstaller` carries, which is probably Manual. `Install` then runs `base.Install`, writes the `Description` value under the service's registry key and grants permissions through `GrantServicePermissions`. Nothing in the class starts the service afterwards. For a service whose only job is to keep watching a DLL, that is a gap. Whoever runs the install has to open the service manager, switch the service to automatic and start it, and repeat that on every machine.

I want the installer itself to accept that choice. InstallUtil already passes command-line switches into the installer's `Context`, and `Context.Parameters` is the standard place to read them, so the change stays within this class and its framework. I will read two parameters. `startmode` takes `automatic`, `manual` or `disabled`, and I also accept `auto` and `demand` because those are the familiar spellings. `startnow` is a switch that asks for the service to be started.

The start type has to be decided before `base.Install` runs, because the `ServiceInstaller` inside the base installers reads `StartType` when it creates the service. I considered overriding `OnBeforeInstall`, which is where this is usually done. The framework wraps exceptions thrown from that hook and then reports them through the context. That changes the exception type the caller sees, and it can itself fail when there is no context. So I read the parameters in a new private method called at the top of the existing `try` in `Install`. A bad value then raises an `ArgumentException` that goes through the same catch as everything else: it is written to the console and rethrown. Since it happens before `base.Install`, no service, registry value or permission has been created yet.

Parsing goes through an explicit switch instead of `Enum.Parse` with ignore-case. `ServiceStartMode` may also have values such as `Boot` and `System`, which are not valid for a Win32 service. Passing them through would only fail later, inside the base installer, after part of the work is done. The switch trims and lower-cases the text. Any other value raises `ArgumentException` with the message `Unknown start mode "<value>". Use automatic, manual or disabled.` and the parameter name `startmode`. An empty or missing `startmode` leaves `StartType` untouched, so the default stays exactly as it is now.

For `startnow` I use `Context.IsParameterTrue`. It already handles how InstallUtil represents a bare switch, and it treats an absent parameter as false. Combining `/startnow` with `/startmode=disabled` makes no sense, because the service could not be started. I reject that combination up front with an `ArgumentException`, so the install fails cleanly before anything exists.

Starting the service belongs in `Commit`, not at the end of `Install`. `Install` is part of a transaction. If a later installer in the same run failed, the framework would roll back, and a service started halfway through would have to be stopped again. `Commit` runs only once the whole installation has succeeded. `Commit` does not receive the parsed parameters, so `Install` stores the decision in `stateSaver` under a dedicated key. I chose a name qualified with the namespace so it cannot collide with keys the base installers keep. The framework hands that dictionary back to `Commit` as `savedState`. Adding a key to the saved state does not disturb the entries the base installers rely on.

In `Commit` I call `base.Commit` first so the base installers finish their own work. Then I look up the flag. It counts only if it is present and is a boxed `true`, and a null `savedState` or a missing key means nothing happens. If the service is not already running, a `ServiceController` for `serviceInstaller1.ServiceName` starts it and waits up to thirty seconds for the Running state. The controller sits in a `using` block because it holds a handle to the service manager.

If the start fails or times out, I write the exception to the console and return normally. At that point the service is registered, described and permissioned correctly, and throwing from `Commit` would leave the installation reported as failed although it is complete. The message says plainly that the service was installed but not started. That follows the file's habit of logging to the console, and it matches how `Uninstall` already treats a non-essential step.

Both parameters are read only when `Context` is set. An installer constructed directly, without a context, returns from the new method at once without reading any parameter. `Install(new Hashtable())` on such an object therefore reaches `base.Install` exactly as before. The existing expectations still hold: one call throws `NullReferenceException` and another runs to completion, because my code adds no new failure point when there is no context. The only visible difference in a successful run is one extra boolean entry in the state dictionary, set to false when no `/startnow` was given.

Some comments need mending. The comment above `base.Install` says it "Runs first", which is no longer true once the parameter handling precedes it. I reword it to say it runs before the registry work, for the same reason as before. The file header describes what `Install` and `Uninstall` do, so I add a sentence about the two parameters and the start on commit. The summary on `Install` gains a line saying that an invalid start parameter fails the installation the same way.

The new code uses `ServiceStartMode`, `ServiceController` and `ServiceControllerStatus`. Spelling those out with their full namespace everywhere would be noisy, so I add a `using System.ServiceProcess;` directive. The designer region keeps its fully qualified names, since it is meant to stay as generated. The parameter names, the state key and the timeout become private constants next to the existing fields, so the command-line names appear in one place and in the error messages.

Here are two runs. With no parameters, `StartType` keeps its current default, probably Manual. The description and permissions are written as today, `stateSaver` receives false under the new key, and `Commit` returns without touching the service. This matches today's result apart from that dictionary entry. With `/startmode=Automatic /startnow`, the switch maps the text to `ServiceStartMode.Automatic` before `base.Install` creates the service, so the service is registered as automatic. `stateSaver` receives true, and after the transaction commits the service is started and awaited.

Now two failing runs. With `/startmode=boot`, the install stops before `base.Install`. The console shows the ArgumentException text for an unknown start mode, the catch rethrows, and nothing has been registered. With `/startmode=disabled /startnow`, the install is likewise refused before anything is created, and the message names both switches.

A test should pin down several things. An installer with a context carrying `startmode=automatic` ends up with `StartType` Automatic, and one carrying `auto` does too. An unknown mode throws `ArgumentException` before `base.Install` runs. The disabled-plus-startnow combination throws. `Commit` with an empty state dictionary does nothing. A context-free `Install` behaves exactly as the existing tests expect. Starting the service itself needs a real machine, so that part belongs to a manual or integration check.

@@ -5,11 +5,15 @@
  * its Description under HKLM\System\CurrentControlSet\Services\<name> and grants permissions
  * through GrantServicePermissions. Uninstall removes those permissions before the base installers
  * delete the service.
+ * Two optional InstallUtil parameters control how the service starts: /startmode=automatic,
+ * manual or disabled sets its start type (without it, the ServiceInstaller default is kept), and
+ * /startnow starts the service once the whole installation has been committed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.ServiceProcess;
 
 using Microsoft.Win32;
 using Agilent.TMFramework.Connectivity;
@@ -42,13 +46,19 @@
 
         /// <summary>
         /// Exceptions are written to the console and rethrown, so the installation fails.
+        /// An invalid /startmode or /startnow parameter fails it the same way, before the
+        /// service is created.
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             try
             {
-                // Runs first because the service's registry key is only created by the base
-                // installers, and the key is opened just below.
+                // Settled before base.Install, because the service installer reads StartType
+                // when it creates the service; a bad parameter fails before anything is created.
+                bool startNow = ApplyStartParameters();
+
+                // Runs before the registry work because the service's registry key is only
+                // created by the base installers, and the key is opened just below.
                 base.Install(stateSaver);
 
                 // Open the HKEY_LOCAL_MACHINE\SYSTEM key 
@@ -66,6 +76,10 @@
                 GrantServicePermissions perms = new GrantServicePermissions();
                 perms.SetPermissions(serviceInstaller1.ServiceName);
 
+                // Kept for Commit, which starts the service only once the whole installation
+                // has succeeded.
+                stateSaver[StartNowStateKey] = startNow;
+
             }
             catch(Exception excep)
             {
@@ -110,6 +124,94 @@
                 base.Uninstall(savedState);
             }
         }
+
+        /// <summary>
+        /// Starts the service after a successful installation when /startnow was given.
+        /// A service that fails to start is reported, but the installation stays in place.
+        /// </summary>
+        /// <param name="savedState"></param>
+        public override void Commit(System.Collections.IDictionary savedState)
+        {
+            base.Commit(savedState);
+
+            if (savedState == null)
+            {
+                return;
+            }
+
+            object flag = savedState[StartNowStateKey];
+            if (!(flag is bool) || !(bool)flag)
+            {
+                return;
+            }
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+                {
+                    if (controller.Status != ServiceControllerStatus.Running)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    }
+                }
+            }
+            catch(Exception excep)
+            {
+                // The service is installed correctly at this point, so a failed start is only
+                // reported and does not fail the installation.
+                Console.WriteLine("The service was installed but could not be started:\n" + excep.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional /startmode and /startnow installer parameters, sets the start
+        /// type of the service installer and returns whether the service should be started
+        /// once the installation commits. Without an installer context, or without the
+        /// parameters, the start type is left as it is and the service is not started.
+        /// </summary>
+        private bool ApplyStartParameters()
+        {
+            if (Context == null)
+            {
+                return false;
+            }
+
+            string mode = Context.Parameters[StartModeParameter];
+            if (mode != null && mode.Trim().Length > 0)
+            {
+                serviceInstaller1.StartType = ParseStartMode(mode);
+            }
+
+            bool startNow = Context.IsParameterTrue(StartNowParameter);
+            if (startNow && serviceInstaller1.StartType == ServiceStartMode.Disabled)
+            {
+                throw new ArgumentException("A disabled service cannot be started; drop /" + StartNowParameter + " or choose another /" + StartModeParameter + ".", StartNowParameter);
+            }
+
+            return startNow;
+        }
+
+        /// <summary>
+        /// Maps the /startmode text to a start type. Only modes valid for a Win32 service
+        /// are accepted.
+        /// </summary>
+        private static ServiceStartMode ParseStartMode(string mode)
+        {
+            switch (mode.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                case "auto":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                case "demand":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new ArgumentException("Unknown start mode \"" + mode + "\". Use automatic, manual or disabled.", StartModeParameter);
+            }
+        }
         #region Component Designer generated code
 
         /// <summary>
@@ -147,5 +249,12 @@
         private System.ComponentModel.Container components = null;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+
+        // InstallUtil parameter names; the installer context stores its parameter names in lower case.
+        private const string StartModeParameter = "startmode";
+        private const string StartNowParameter = "startnow";
+        // Key in the saved installation state that tells Commit to start the service.
+        private const string StartNowStateKey = "TelraRia.StartServiceOnCommit";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
     }
 }
